When a mailbox engine can be installed or upgraded automatically, the requirement panel offers the install button but hides the help link. The user who is about to install or upgrade an engine then has no way to read the help first.

Show the help link below the button in that case, with the wording it already has for that state, and let the panel grow to fit both. The result text stays visible there. Panels with only a link, or with neither link nor button, should show the same things in the same places as today.

SetupSingleRequirement treats the install button and the help link as alternatives. Once a requirement has IsActionEnabled set, is requested, and reports CanInstallAutomatically or CanUninstallAutomatically, the method makes installButton visible and sets installHelpLinkLabel.Visible to false. The other branch does the reverse. The comment between the two assignments gives the reason: both controls sit in cell (1,2), so exactly one of them can be shown.

That is a layout limit, not a decision about what the user needs. The moment before pressing Install or Upgrade is when someone most wants to know what the engine needs or what the upgrade does. At present the help is reachable for an engine that has to be installed by hand and unreachable for one the program installs itself.

Take a requested requirement with Installed false, IsActionEnabled true and CanInstallAutomatically true. Under the present lines the button gets lsInstallButtonText, the requirement goes into its Tag, the button shows, and the link is hidden even though its text has just been chosen further up. With the new lines the button is prepared in the same way, and the link also shows, in column 1 of row 3, directly under the button in row 2.

The second case is an installed engine with IsActionEnabled and CanUninstallAutomatically both true. Today the button reads "Upgrade" and the link is hidden. Afterwards the button still reads "Upgrade", and the link appears below it with whatever text the block above selected, probably lsHelp. Here hideSuccess is true, which needs care. In the link-only branch that flag hides resultLabel and copies its text into the link. If the copy also ran next to a button, the result would vanish and the link would read as a status, not as help. So the replacement must apply only when no button is shown.

I want the visibility rules to read as two facts, not as nested branches. There is something to do when the requirement is not null and IsActionEnabled is true, and that alone decides whether the link is visible. The button needs that fact plus isRequested and one of the two automatic flags. The short-circuit order stays, so a null requirement is never dereferenced and the automatic flags are still read only for a requested requirement with an action.

The remaining work splits into two small private methods. PrepareInstallButton picks the button text and fills the Tag. PlaceHelpLink decides which row the link takes and whether it stands in for the result. SetupSingleRequirement keeps its protected signature, so a derived class that calls it still compiles.

An alternative is to put the link beside the button, in another column. Column 2 holds the info text, though, and the table has only three columns, so a fourth would squeeze the description. Another is to wrap both controls in a nested panel inside cell (1,2). That adds a container for the sake of two controls, and the link-only case would still have to lift the link out of it to reach (1,1). One extra row is simpler, and the code already moves the link with SetCellPosition.

The table's RowCount is 3, yet it already has four row styles, the last of them Absolute at 20F. Raising RowCount to 4 puts that style to use, and a fixed row would then take 20 pixels in every panel, including those without a button. I therefore turn the fourth style into a plain RowStyle like the other three, which sizes itself to its content. An empty fourth row then needs no height of its own.

The info text spans two rows from row 1. If that stayed, a long description would have to fit beside the result and the button alone, and the link would land below the whole block. Spanning three rows lets the description run alongside the link as well. When the description is taller than the left-hand controls, the table has to hand the surplus height to some of the spanned rows, and I am not certain how it shares it out. The link fills its cell and probably centres its text vertically, so in a stretched row it could drift away from the button. For that reason PlaceHelpLink aligns the text to the top when the link sits under the button, and to the middle in the other positions.

Where no button is shown, the link keeps its present cells: (1,2) below the result, or (1,1) in its place when hideSuccess is true. Moving it permanently to row 3 would be shorter, but the empty row 2 might pick up some of the surplus height and open a gap. Keeping the old cells avoids that risk. For example, an installed requirement with an enabled action and neither automatic flag still hides resultLabel and shows the result text as the link in (1,1), both before and after.

SetUp may be called again on the same control with another requirement. The present button branch never repositions the link, because it is hidden there. Once the link is visible beside the button, a cell left over from an earlier call would put it on top of the result label. PlaceHelpLink therefore sets both the cell and the alignment every time the link is to be shown. The result label is made visible again before the button and the link are dealt with, as it is now.

Clicks need nothing new. MailboxEngineCapability already attaches a handler to HelpLinkClicked after calling SetUp, and MailboxEngineDependencyControl reads the Requirement property from the control it receives as sender. So a click on the newly visible link should reach the same code as a click in the link-only state. What still has to be checked is that the help opened there makes sense for an engine with automatic install; I expect it does, since an event that starts from the link says nothing about the button. Panels with a button also become taller by the height of the link, and a host that stacks these controls has to take that from the control's actual size.

The row and column numbers now matter in more than one place, so I name them as constants next to the fields. The initial cell of the link in InitializeComponent becomes (1,3), which means the two controls no longer overlap in the designer. The header comment, the layout summary and the note on hideSuccess all describe the old either-or arrangement and have to follow.

A test should build the control, call SetUp, and look at the link's cell, its text and the button's text. It should cover not installed with automatic install, installed with automatic uninstall, installed with neither flag, and an action that is not enabled. Visible reads false for children of a control that is not on a shown form, so the visibility checks need a host form. The most useful sequence calls SetUp first with the installed, link-only requirement and then with an automatically installable one. The link must move from (1,1) to (1,3), and the result label must come back. A long capability list is worth looking at by eye, because the sharing of surplus height is the part I cannot settle from the code.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows one engine requirement. It displays a heading, a block of
- * help and capability text, a result text with an icon, and either an install or upgrade button or
- * a help link. SetUp stores the requirement, fills the texts and calls SetupSingleRequirement.
+ * help and capability text, a result text with an icon and, when there is something to do, a help
+ * link, with an install or upgrade button above it where the engine can be handled automatically.
+ * SetUp stores the requirement, fills the texts and calls SetupSingleRequirement.
  * That method picks texts, images, visibility and the help link's table cell from the
  * requirement's Installed, Possible, IsActionEnabled and automatic install or uninstall flags.
  * Clicks are not acted on here but re-raised as HelpLinkClicked and InstallButtonClicked; the
@@ -68,6 +69,16 @@
 		/// The last requirement given to SetUp or to the Requirement setter.
 		/// </summary>
 		private Requirement requirement;
+
+		/// <summary>
+		/// Cells of tableLayoutPanel1 used for the result, the install button and the help link. The
+		/// link takes the button's row when no button is shown, and the row below it otherwise.
+		/// </summary>
+		private const int ResultColumn = 1;
+		private const int ResultRow = 1;
+		private const int ButtonRow = 2;
+		private const int BelowButtonRow = 3;
+
 		private WelmeVio.Windows.Forms.Components.LabelWithVerticalAutosize infoAutosizingLabel;
 		private System.Windows.Forms.Label headingLabel;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -127,8 +138,8 @@
 
 		protected void SetupSingleRequirement(Requirement requirement, bool isRequested)
 		{
-            // true when the requirement was not requested or is installed; it matters only on the
-            // help-link branch below.
+            // true when the requirement was not requested or is installed; it matters only when the
+            // help link is shown without the install button.
             bool hideSuccess = !isRequested || (!(requirement is null) && requirement.Installed);
 
             // Set the result message, picture, and help link text depending on whether the engine is installed or not
@@ -164,65 +175,62 @@
                 this.installHelpLinkLabel.Text = lsHelp;
 			}
 			
-			// Show the result label
+			// Show the result label; an earlier call may have hidden it
 			this.resultLabel.Visible = true;
 
-			// Only show the install link if there is something to install
-			if (!(requirement is null) && requirement.IsActionEnabled)
-			{
-                // If the app requested this engine setup, and the engine can be auto-installed or uninstalled...
-                if (isRequested && (requirement.CanInstallAutomatically || requirement.CanUninstallAutomatically))
-                {
-                    // If the engine is intalled and can be uninstalled, label the button "Upgrade".
-                    // If the engine is not installed or cannot be uninstalled, label it "Install".
-                    if (requirement.Installed && requirement.CanUninstallAutomatically)
-                        this.installButton.Text = lsUpgrade;
-                    else
-                        this.installButton.Text = lsInstallButtonText;
-
-                    // Remember the engine object in the install button tag
-                    this.installButton.Tag = requirement;
-
-                    // Show the install button, and hide the 'install help' link
-					this.installButton.Visible = true;
-					// The button and the link share cell (1,2), so exactly one of them is shown.
-					this.installHelpLinkLabel.Visible = false;
-				}
-				else
-				{
-                    // Otherwise, show the 'install help' link, and hide the install button
-					this.installButton.Visible = false;
-					// Example: requested, installed, action enabled and neither automatic flag
-					// set. The result reads Installed with Success, hideSuccess is true, so the
-					// label hides and the link shows Installed in cell (1,1) instead of Help.
-					this.installHelpLinkLabel.Visible = true;
-
-                    // If the engine was installed, 'install help' should be displayed instead of the 'result'
-                    // label, on the line below the description text.
-                    if (hideSuccess)
-                    {
-                        // Hide the result label...
-                        this.resultLabel.Visible = false;
-                        // ...and show its text in the help link in its place
-						this.installHelpLinkLabel.Text = this.resultLabel.Text;
-						// (1,1) is the result label's own cell, so the link takes its place there.
-						this.tableLayoutPanel1.SetCellPosition(this.installHelpLinkLabel, new TableLayoutPanelCellPosition(1,1));
-					}
-					else
-					{
-						// Otherwise the link returns to its designer cell, below the result.
-						this.tableLayoutPanel1.SetCellPosition(this.installHelpLinkLabel, new TableLayoutPanelCellPosition(1,2));
-					}
-				}
-			}
+			// The help link is shown whenever there is something to do. The button joins it only if the
+			// app requested this engine and the engine can be auto-installed or uninstalled.
+			bool hasAction = !(requirement is null) && requirement.IsActionEnabled;
+			bool showButton = hasAction && isRequested
+				&& (requirement.CanInstallAutomatically || requirement.CanUninstallAutomatically);
+
+			if (showButton)
+				this.PrepareInstallButton(requirement);
+			if (hasAction)
+				this.PlaceHelpLink(showButton, hideSuccess);
+
+			// A null requirement or one with no action leaves only the result label and icon visible.
+			this.installButton.Visible = showButton;
+			this.installHelpLinkLabel.Visible = hasAction;
+		}
+
+		/// <summary>
+		/// Labels the button "Upgrade" if the engine is installed and can be uninstalled, and
+		/// "Install" otherwise. The requirement is kept in the Tag for the click handler.
+		/// </summary>
+		private void PrepareInstallButton(Requirement requirement)
+		{
+			if (requirement.Installed && requirement.CanUninstallAutomatically)
+				this.installButton.Text = lsUpgrade;
 			else
-			{
-                // Hide install button and install help link
-				this.installButton.Visible = false;
-				// A null requirement or one with no action leaves only the result label and icon
-				// visible.
-				this.installHelpLinkLabel.Visible = false;
-			}
+				this.installButton.Text = lsInstallButtonText;
+
+			this.installButton.Tag = requirement;
+		}
+
+		/// <summary>
+		/// Puts the help link below the install button if there is one. Without a button the link
+		/// either replaces the result label, taking over its text and cell, or sits just below it.
+		/// </summary>
+		private void PlaceHelpLink(bool belowButton, bool replaceResult)
+		{
+			int row = ButtonRow;
+			if (belowButton)
+			{
+				row = BelowButtonRow;
+			}
+			else if (replaceResult)
+			{
+				this.resultLabel.Visible = false;
+				this.installHelpLinkLabel.Text = this.resultLabel.Text;
+				row = ResultRow;
+			}
+
+			// A long info text can stretch the row, so keep the link's text close to the button.
+			this.installHelpLinkLabel.TextAlign = belowButton
+				? System.Drawing.ContentAlignment.TopLeft
+				: System.Drawing.ContentAlignment.MiddleLeft;
+			this.tableLayoutPanel1.SetCellPosition(this.installHelpLinkLabel, new TableLayoutPanelCellPosition(ResultColumn, row));
 		}
 
 		/// <summary>
@@ -263,9 +271,9 @@
 
 		/// <summary>
 		/// Designer layout: a three-column table docked to the top holds the heading spanning all
-		/// columns in row 0, and the icon and result in row 1. The help link and install button
-		/// share cell (1,2), and the info text sits at column 2 spanning two rows. The link and the
-		/// button both start hidden.
+		/// columns in row 0, and the icon and result in row 1. The install button is in cell (1,2)
+		/// with the help link below it in (1,3), and the info text sits at column 2 spanning three
+		/// rows. The link and the button both start hidden; PlaceHelpLink may move the link.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -290,7 +298,7 @@
 			this.infoAutosizingLabel.Marginh = 0;
 			this.infoAutosizingLabel.MinimumHeight = 20;
 			this.infoAutosizingLabel.Name = "infoAutosizingLabel";
-			this.tableLayoutPanel1.SetRowSpan(this.infoAutosizingLabel, 2);
+			this.tableLayoutPanel1.SetRowSpan(this.infoAutosizingLabel, 3);
 			this.infoAutosizingLabel.Size = new System.Drawing.Size(455, 20);
 			this.infoAutosizingLabel.TabIndex = 2;
 			this.infoAutosizingLabel.Text = "<Capabilities>";
@@ -320,17 +328,17 @@
 			this.tableLayoutPanel1.Controls.Add(this.headingLabel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.resultPictureBox, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.resultLabel, 1, 1);
-			this.tableLayoutPanel1.Controls.Add(this.installHelpLinkLabel, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.installHelpLinkLabel, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.installButton, 1, 2);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(297, 98);
 			this.tableLayoutPanel1.TabIndex = 5;
 			//
